On a big-endian host the PWM status handler reads the enable flag from the wrong byte. It reports the highest bit of the width's low byte instead of the flag in the high byte, so a disabled outlet can show as enabled and the reverse. The value handler also reverses `message.Data` in place on little-endian hosts, so anyone else holding that message sees its bytes scrambled. Reading and writing should follow the device's byte layout the same way on every host, and the messages should be left untouched. The bytes sent to the device must not change.

The byte handling in this class depends on the host's byte order. Every value except the enabled field goes through `BitConverter` and is then reversed with `Array.Reverse`, and the reversal is conditional on `BitConverter.IsLittleEndian`. The device layout is fixed. The value bank is high byte first. The PWM record has its field half and its width stored low byte first. Every method has to translate between that fixed layout and whatever order the host has, and one of those translations is wrong.

The wrong one is in `HandlePwmStatusMessage`. It copies the width bytes into `pwmPulseWidthValue`: the low byte from index `ConstantTable.ol(3)` goes into element 0 and the high byte from index `ConstantTable.ol(10)` goes into element 1. On a big-endian host it then reverses that array, so element 0 holds the high byte and element 1 the low byte. After that it builds a `BitArray` and takes the last index as the enable flag. `BitArray` numbers its bits from the lowest bit of element 0, so the last index is the top bit of the last element. On a little-endian host that element is the high byte, where `WritePwmSettings` puts the flag, and the result is correct. On a big-endian host that element is the low byte, so the flag is taken from the width itself. The width and the period come out right on both hosts, because `BitConverter.ToInt16` undoes the reversal. Only the flag is wrong.

Here is an example. Say the width bytes are 0x23 at the low position and 0x81 at the high position. On a little-endian host the bit array covers { 0x23, 0x81 } and its last bit is the top of 0x81, so the flag reads true. On a big-endian host it covers { 0x81, 0x23 } and its last bit is the top of 0x23, so the flag reads false. Now take 0x90 low and 0x01 high, which means the flag is clear. The big-endian host reads the top of 0x90 and reports the outlet as enabled.

The second problem is in `HandleValueMessage`. It assigns `message.Data` to `lightValue` and reverses it in place before calling `BitConverter.ToUInt16`. The comment above that call already admits the side effect. With Data { 0x12, 0x34 } the stored value is 0x1234, which is right, but the message is left holding { 0x34, 0x12 }. If the same message object reaches another consumer, or this handler sees it a second time, that reader gets 0x3412. The call also reverses the whole array, not just the first two bytes. If a reply ever carried more bytes than were requested, the value would probably be built from the last two bytes and not the first two.

I want one rule for the whole class: build and split 16-bit values with explicit shifts at the exact indices the layout names, and never ask the host what order it uses. For reading I add a small private static `CombineBytes(byte highByte, byte lowByte)` that returns the composed `ushort`. It is used in three places. `HandleEnabledMessage` already composes its field with a shift and can call it directly. `HandleValueMessage` calls it with `Data[0]` as the high byte and `Data[1]` as the low byte. `HandlePwmStatusMessage` calls it twice. Because the helper takes two bytes and not an array with an offset, it works for the width, whose low and high bytes sit at `ConstantTable.ol(3)` and `ConstantTable.ol(10)`. I do not assume those two indices are adjacent.

In the status handler the enable flag becomes a mask test on the raw high byte: `(pwmWidthHigh & PwmEnableFlagMask) != 0`, with the mask as a private const of 0x80. I deliberately do not use `ConstantTable.ol(12)`, the mask the writer ORs in. The value 0x80 is exactly the bit the little-endian path reads today, the top bit of the high byte. Using it keeps every little-endian result the same as now, and the big-endian result becomes the same as the little-endian one. The width is built from the high byte masked with `ConstantTable.ol(11)` and the untouched low byte, which is the masking the current code does at `pwmHighIndex`. Both values are still cast to `short` before going into the rows, so the columns keep the same type they get from `ToInt16` now. The cast wraps in the same way for a period whose top bit is set.

I could fix only the big-endian case by taking the bit array from the unreversed copy, or by choosing the `BitArray` index from `IsLittleEndian`, much like the code already picks `pwmHighIndex`. That keeps the same fragile arrangement, where every line has to know which order the array is currently in, and that arrangement is what produced this bug. Explicit composition makes the question go away.

The writers are rewritten the same way, even though their output is already correct on both hosts. `WriteValueBank` now puts `pwmVal >> 8` at index 0 and the low byte at index 1. For 0x1234 that is { 0x12, 0x34 }, as the existing comment promises. `WritePwmSettings` splits the field half and the width into low and high bytes directly. It keeps writing the width to `ConstantTable.ol(3)` and `ConstantTable.ol(10)`, and it ORs or masks the flag into the high byte exactly as before. With both directions written as shifts against the same indices, the reader and the writer show the same layout next to each other, and a later change cannot bring back a host-order reversal in one place and not the other. The bytes sent to the device do not change.

Exception behaviour stays as it was wherever the current code defines it. `Convert.ToUInt16` is still called on `value`, on `ConstantTable.ol(4)` and on `pwmWidthValue`, in the same order, before any unlock. An out-of-range width still throws `OverflowException` and leaves the bank locked, so the comment above `WriteValueBank` stays true. The comment in `WritePwmSettings` about wide widths being altered by the flag also still holds, because the flag is still applied to the width's high byte.

There is one edge in `HandleValueMessage`. A reply shorter than two bytes used to throw `ArgumentException` from `ToUInt16` and now throws `IndexOutOfRangeException` from the indexer. A reply longer than two bytes now reads the first two bytes and not the last two. I think that is the intended reading, since the request asks for `ConstantTable.ol(3)` bytes starting at the requested address. The comments that described in-place reversal, host-dependent storage and the `BitArray` bit numbering are rewritten to describe the explicit layout, so none of them describes code that no longer exists.

After this change the class no longer uses `BitConverter` or `Array`. `using System;` still has to stay for `Convert`. The fully qualified `System.Collections.BitArray` goes away with the code that used it, so no import changes. `PwmFeatureDevice` keeps its name, its constructor and its overrides. The only additions are private static members, so the factory that constructs it and the data handler that type-tests it are unaffected.

A test should feed `HandlePwmStatusMessage` a record whose width high byte has the top bit set while the low byte does not, and a second record with the opposite. It should check that `PwmEnabled` follows the high byte in both cases and that `PwmPulseWidth` excludes the flag. Another test should call `HandleValueMessage` with { 0x12, 0x34 }, check that the stored value is 0x1234, and check that `message.Data` is still { 0x12, 0x34 } afterwards. Calling it twice with the same message should give 0x1234 both times. For the writers, the byte arrays passed to `WriteMemoryBank` should match the current output for a few widths, with the flag set and cleared. The host's byte order should play no part in any of these tests.

@@ -84,20 +84,28 @@
 #endregion
 
     #region Private_Methods_Region
+    /// <summary>
+    /// Highest bit of the PWM width's high byte, which carries the enable flag.
+    /// </summary>
+    private const int PwmEnableFlagMask = 0x80;
+
+    /// <summary>
+    /// Composes a 16-bit value from its two bytes without regard to the host's byte order.
+    /// </summary>
+    private static ushort CombineBytes(byte highByte, byte lowByte)
+    {
+        return (ushort)((highByte << 8) | lowByte);
+    }
+
     protected override void WriteValueBank(int value, NetworkNode node)
     {
         // Convert.ToUInt16 throws OverflowException for values outside 0..65535. In that case
         // nothing is written and the bank is never unlocked.
-        byte[] pwmVal = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-        {
-            // The device expects this value high byte first. On little-endian hosts GetBytes
-            // yields the low byte first, so it is reversed, e.g. 0x1234 becomes { 0x12, 0x34 }.
-            Array.Reverse(pwmVal);
-        }
+        ushort pwmVal = Convert.ToUInt16(value);
         byte[] valueBytes = new byte[ConstantTable.ol(3)];
-        valueBytes[0] = pwmVal[0];
-        valueBytes[1] = pwmVal[1];
+        // The device expects this value high byte first on every host, e.g. 0x1234 becomes { 0x12, 0x34 }.
+        valueBytes[0] = (byte)(pwmVal >> 8);
+        valueBytes[1] = (byte)(pwmVal & 0xFF);
         UnlockMemoryBank((ushort)ConstantTable.ol(7), node);
         WriteMemoryBank((ushort)ConstantTable.ol(7), 
             (byte)ConstantTable.ol(9), 
@@ -114,28 +122,20 @@
     /// <param name="pwmWidthValue">The width of the PWM value to write to the device, if it should get enabled.</param>
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // The field half is always stored little-endian: on a big-endian host the bytes are
-        // reversed so index 0 holds the low byte. Note that WriteValueBank does the opposite and
-        // stores its value big-endian.
-        byte[] pwmFieldValue = BitConverter.GetBytes(Convert.ToUInt16(ConstantTable.ol(4)));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmFieldValue);
-        }
-        byte[] pwmValueByteArr = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmValueByteArr);
-        }
+        // The field half and the width are always stored low byte first, whatever the host's byte
+        // order. Note that WriteValueBank does the opposite and stores its value high byte first.
+        ushort pwmFieldValue = Convert.ToUInt16(ConstantTable.ol(4));
+        ushort pwmWidth = Convert.ToUInt16(pwmWidthValue);
+        byte pwmWidthHigh = (byte)(pwmWidth >> 8);
         byte[] pwmWriteValue = new byte[ConstantTable.ol(5)];
 
-        pwmWriteValue[0] = pwmFieldValue[0];
-        pwmWriteValue[1] = pwmFieldValue[1];
-
-        pwmWriteValue[ConstantTable.ol(3)] = pwmValueByteArr[0];
+        pwmWriteValue[0] = (byte)(pwmFieldValue & 0xFF);
+        pwmWriteValue[1] = (byte)(pwmFieldValue >> 8);
+
+        pwmWriteValue[ConstantTable.ol(3)] = (byte)(pwmWidth & 0xFF);
         // The top byte of the width carries the enable flag, which is set or cleared by masking. A
         // width large enough to reach that bit is therefore altered by the flag.
-        pwmWriteValue[ConstantTable.ol(10)] = featureEnabled ? (byte)(pwmValueByteArr[1] | ConstantTable.ol(12)) : (byte)(pwmValueByteArr[1] & ConstantTable.ol(11));
+        pwmWriteValue[ConstantTable.ol(10)] = featureEnabled ? (byte)(pwmWidthHigh | ConstantTable.ol(12)) : (byte)(pwmWidthHigh & ConstantTable.ol(11));
         UnlockMemoryBank((ushort)ConstantTable.ol(6), node);
         WriteMemoryBank((ushort)ConstantTable.ol(6), (byte)ConstantTable.ol(5), pwmWriteValue, node);
         LockMemoryBank((ushort)ConstantTable.ol(6), node);
@@ -156,7 +156,7 @@
             else if (message.Addr == ConstantTable.ol(9))
             {
                 // LANRALIN PWM enabled value, stored high byte first as WriteValueBank writes it
-                ushort pwmFieldValue = (ushort)((message.Data[0] << 8) | message.Data[1]);
+                ushort pwmFieldValue = CombineBytes(message.Data[0], message.Data[1]);
                 // Relies on the message at the other address having been handled first so that
                 // _enabledValue is current. ReadFeatureBanks requests them in that order.
                 bool pwmEnabledValue = _enabledValue && pwmFieldValue != ConstantTable.ol(2);
@@ -169,13 +169,9 @@
     protected override void HandleValueMessage(CommunicationMessage message)
     {
         byte[] lightValue = message.Data;
-        // The device sends this value high byte first. This reverses message.Data in place, so any
-        // other holder of that array sees the changed order.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(lightValue);
-        }
-        int lightValueShort = BitConverter.ToUInt16(lightValue, 0);
+        // The device sends this value high byte first. It is composed from the first two bytes
+        // directly, so message.Data keeps its order for any other holder of that array.
+        int lightValueShort = CombineBytes(lightValue[0], lightValue[1]);
         FeatureData[FeatureSet.Lanralin.Value].Rows.Add(lightValueShort);
     }
 
@@ -186,35 +182,22 @@
     /// <param name="message">This object holds the PWM-value data.</param>
     protected override void HandlePwmStatusMessage(CommunicationMessage message)
     {
-        byte[] pwmPeriodValue;
-        byte[] pwmPulseWidthValue;
-        bool pwmEnabled;
         byte[] messageData = message.Data;
 
-        pwmPeriodValue = new byte[ConstantTable.ol(3)];
-        pwmPeriodValue[0] = messageData[0];
-        pwmPeriodValue[1] = messageData[1];
-        pwmPulseWidthValue = new byte[ConstantTable.ol(3)];
-        pwmPulseWidthValue[0] = messageData[ConstantTable.ol(3)];
-        pwmPulseWidthValue[1] = messageData[ConstantTable.ol(10)];
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodValue);
-            Array.Reverse(pwmPulseWidthValue);
-        }
-        // BitArray numbers its bits from the lowest bit of element 0, so the last index is the
-        // highest bit of the last byte. That bit is the enable flag written by WritePwmSettings.
-        System.Collections.BitArray pwmBitArray = new System.Collections.BitArray(pwmPulseWidthValue);
-        pwmEnabled = pwmBitArray[pwmBitArray.Length - 1];
-
-        // Masking strips the enable flag from the width's high byte before the width is stored:
-        // index 1 on a little-endian host, index 0 after the big-endian reversal.
-        int pwmHighIndex = BitConverter.IsLittleEndian ? 1 : 0;
-        pwmPulseWidthValue[pwmHighIndex] = (byte)(pwmPulseWidthValue[pwmHighIndex] & ConstantTable.ol(11));
+        // Both values arrive low byte first. They are composed from the message bytes directly, so
+        // the result does not depend on the host's byte order.
+        byte pwmWidthHigh = messageData[ConstantTable.ol(10)];
+        short pwmPeriodValue = (short)CombineBytes(messageData[1], messageData[0]);
+
+        // The enable flag written by WritePwmSettings is the highest bit of the width's high byte.
+        bool pwmEnabled = (pwmWidthHigh & PwmEnableFlagMask) != 0;
+
+        // Masking strips the enable flag from the width's high byte before the width is stored.
+        short pwmPulseWidthValue = (short)CombineBytes((byte)(pwmWidthHigh & ConstantTable.ol(11)), messageData[ConstantTable.ol(3)]);
 
         // Add the data to the chosen FeatureData-property.
-        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriodValue, 0));
-        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmPulseWidthValue, 0));
+        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(pwmPeriodValue);
+        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(pwmPulseWidthValue);
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(pwmEnabled);
     }
 
